The tutorial in HelpSpreadJam brings cells in front of the dark backdrop by repeating the same run of statements for every cell in all three steps. Only the board indices vary, plus a shorter variant for the row-5 cells, so the rule for highlighting a cell is stated nowhere and a slip in one copy is easy to miss.

Have that rule stated once and used by every step, so a step simply says which cells it highlights. Players must see no difference: same cells, depths, masks and skip behaviour. Drop any leftover scratch state this makes pointless.

I start with what the setup code does for one cell. It fetches the block, sets its local z to -2 while keeping x and y, fetches the candy and sets its local z to -2.5, adds both transforms to candyColliderlist, then instantiates a BgBoxMask, parents it under helpRoot and places it at the block's local x and y with z -5.5. That is nine statements, and they appear in full for every cell that is highlighted together with its candy.

There are eight such full copies: (3,2), (4,1), (4,2) and (4,3) in the first step, (3,4) in the second, and (2,4), (2,1) and (2,7) in the third. The first step also has three shorter copies for (5,1), (5,2) and (5,3), where only the block moves, to z -5, and the candy is neither moved nor recorded. The mask part is identical in both variants. So ninety statements describe eleven cells, and the only real information in them is the index pairs and which variant applies.

The need comes from how these copies fail. Changing a depth means changing it eight times. Leaving out one Add to candyColliderlist gives a cell that looks right while the step is showing, but whose z is missing from the record kept for undoing it. Typing the wrong index on one of the two _BlockList lookups raises the block of one cell and the candy of another. None of these stops compilation, and each is hard to spot among near-identical lines.

The scratch fields make it slightly worse. The first step uses block1 for (3,2), block2 for (4,1) and block for the rest, and the third step reuses block1 for all three of its cells. The names suggest that particular blocks are remembered for later, but they are just whatever was assigned last. maskBg has the same character, and its own comment admits that it holds only the most recent mask.

My plan is one private method, HighlightCell, that takes a row, a column and a flag saying whether the candy comes along. It moves and records the block, does the same for the candy when asked, and adds the mask. Each step then becomes a short list of calls with its indices. Local variables replace the shared fields inside the method, so highlighting a cell leaves nothing behind except the moved transforms, the entries in the list and the mask under helpRoot.

I considered two methods, one per variant, but the block lookup, the recording and the mask would then be stated twice, or split into yet smaller pieces. The two variants differ in exactly two linked facts, the block depth and whether the candy is touched, so one flag covers both. I also considered passing the depths as arguments. That would put -2 and -2.5 back at every call and would permit combinations no step uses, so the depths belong inside the method.

I take row and column rather than a cell object, because the code already speaks of cells as index pairs and the lookup through GamePlay.instance._BlockList stays the same expression as today. Both lookups then use the same pair by construction, which removes the mismatched-index mistake. The candy is still read from the cell at the moment of highlighting, so a step that starts after the board has changed raises whatever candy is in that cell then, as it does now.

Take (3,2) with a block whose local position is (1.5, 0.5, 0) as an example. Under the present lines the block ends at (1.5, 0.5, -2), the candy keeps its own x and y and goes to z -2.5, candyColliderlist gains the block and then the candy, and a mask sits at (1.5, 0.5, -5.5). HighlightCell (3, 2, true) produces the same three positions and the same two entries in the same order.

Now (5,2), with its block at (1.5, -1.5, 0). Today the block goes to (1.5, -1.5, -5), one entry is recorded and the mask lands at (1.5, -1.5, -5.5), with the candy untouched. With the flag false, the method picks -5 for the block, skips the candy branch entirely and creates the same mask. Because the candy is not even looked up in that case, a row-5 cell without a candy is as acceptable as it is now.

Order matters in a few spots and I keep it. Cells are highlighted in the same sequence, so the masks become children of helpRoot in the same sequence. The block is moved before its position is copied to the mask, but only z changes, so the mask's x and y are unaffected. The first step adds eleven entries, seven blocks and four candies, which matches the seven blocks and four candies the comment on the step-one undo speaks of. The second adds two and the third adds six.

Some things I leave alone. The blockViewlist that is filled right after the highlighting in the first two steps stays, since it is a separate argument for BlackBgHelp, and folding it into the new method would tie two jobs together. The stripping of colliders that follows in the third step also stays, as it covers a different set of cells from the highlighted one. The request is about how a cell is highlighted, and these are neighbours of that rule, not part of it.

What does have to change alongside is the field section. With the setup going through locals, maskBg, block1 and block2 have no remaining purpose. They are declared without an access modifier, so they are private and no other script can depend on them, and I remove them. The block and candy fields remain as scratch references elsewhere, but their comments claim they serve every cell that is touched or changed. That stops being true, so I reword both to name what they still serve.

Nothing changes for the outside. GamePlay attaches this component with AddComponent<HelpSpreadJam>, which needs no arguments and relies on Unity running Start, and Start keeps its signature. The new method is private, so it adds nothing for callers to learn. The list keeps its name and element type and receives the same transforms, so code that resets z from it gets what it gets today.

A play-mode test on a board with known positions would pin this down. After the first step it should find blocks (3,2), (4,1), (4,2) and (4,3) at z -2 with their candies at -2.5, blocks (5,1), (5,2) and (5,3) at -5 with their candies unmoved, and seven masks at z -5.5 over the matching x and y. The second step should show one mask, over (3,4), and the third should show three, over (2,4), (2,1) and (2,7). Skipping during the first step is worth a check too, since it depends on all eleven transforms having been recorded.

@@ -17,20 +17,15 @@
 public class HelpSpreadJam : MonoBehaviour
 {
     /// <summary>
-    /// Scratch reference reused for every cell touched; its value means something only right after
+    /// Scratch reference reused while stripping colliders and undoing a step; it is valid only after
     /// each assignment.
     /// </summary>
     Transform block;
     /// <summary>
-    /// Scratch reference to the candy transform of the cell being changed; it is overwritten for
+    /// Scratch reference to the candy transform of the cell being put back; it is overwritten for
     /// each cell in turn.
     /// </summary>
     Transform candy;
-    /// <summary>
-    /// Holds only the most recent mask instance; earlier masks remain reachable only as children of
-    /// helpRoot.
-    /// </summary>
-    GameObject maskBg;
     /// <summary>
     /// Container for all tutorial UI. Later steps find its children by their "(Clone)" names, and
     /// it is destroyed as a whole when the tutorial ends or is skipped.
@@ -41,8 +36,6 @@
     /// 0.75 collider back to each entry.
     /// </summary>
     List<Transform> blockColliderlist = new List<Transform>();
-    Transform block1;
-    Transform block2;
     /// <summary>
     /// Transforms (blocks and candies) whose z was changed in the current step; the skip path sets
     /// each entry's local z back to 0.
@@ -74,71 +67,16 @@
         // local z to 0 inside the container.
         blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0.0f);
 
-        // Each highlighted cell follows the same pattern. The block goes to local z -2 and its
-        // candy to -2.5, both are recorded for the skip reset, and a mask goes under helpRoot at
-        // the block's local x and y with z -5.5.
-        block1 = GamePlay.instance._BlockList[3][2]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[3][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block1);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        block2 = GamePlay.instance._BlockList[4][1]._Block;
-        block2.localPosition = new Vector3(block2.localPosition.x, block2.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[4][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block2);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block2.localPosition.x, block2.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[4][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[4][2]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[4][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[4][3]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
+        HighlightCell (3, 2, true);
+        HighlightCell (4, 1, true);
+        HighlightCell (4, 2, true);
+        HighlightCell (4, 3, true);
 
         // The row-5 cells have only their block moved, to z -5. Their candies are left alone and
         // are not recorded.
-        block = GamePlay.instance._BlockList[5][1]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5);
-        candyColliderlist.Add (block);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[5][2]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5);
-        candyColliderlist.Add (block);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
-
-        block = GamePlay.instance._BlockList[5][3]._Block;
-        block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, -5);
-        candyColliderlist.Add (block);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, -5.5f);
+        HighlightCell (5, 1, false);
+        HighlightCell (5, 2, false);
+        HighlightCell (5, 3, false);
 
         // Hands BlackBgHelp the same seven cells that were raised and masked above.
         List<BlockManager> blockViewlist = new List<BlockManager>();
@@ -217,6 +155,27 @@
     }
 
     /// <summary>
+    /// Brings one cell in front of the backdrop and covers it with a mask under helpRoot, at the
+    /// block's local x and y with z -5.5. With its candy, the block goes to local z -2 and the candy
+    /// to -2.5; without it, only the block moves, to -5. Every moved transform is recorded for the
+    /// skip reset.
+    /// </summary>
+    private void HighlightCell(int row, int col, bool withCandy)
+    {
+        Transform cellBlock = GamePlay.instance._BlockList[row][col]._Block;
+        cellBlock.localPosition = new Vector3 (cellBlock.localPosition.x, cellBlock.localPosition.y, withCandy ? -2.0f : -5.0f);
+        candyColliderlist.Add (cellBlock);
+        if (withCandy) {
+            Transform cellCandy = GamePlay.instance._BlockList[row][col]._Candy.transform;
+            cellCandy.localPosition = new Vector3 (cellCandy.localPosition.x, cellCandy.localPosition.y, -2.5f);
+            candyColliderlist.Add (cellCandy);
+        }
+        GameObject mask = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
+        mask.transform.SetParent (helpRoot.transform);
+        mask.transform.localPosition = new Vector3 (cellBlock.localPosition.x, cellBlock.localPosition.y, -5.5f);
+    }
+
+    /// <summary>
     /// Undoes step one by explicit indices. Z goes back to 0 for the seven blocks and four candies,
     /// which is a reset to 0 and not a return to any earlier value. Fresh 0.75 by 0.75 colliders go
     /// on the five stripped cells. The lists are cleared and Start2 is started by name, so
@@ -349,15 +308,7 @@
         helpText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 0.0f);
 
         // Step two highlights a single cell, (3,4), with the same z and mask pattern as step one.
-        block1 = GamePlay.instance._BlockList[3][4]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[3][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block1);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -5.5f);
+        HighlightCell (3, 4, true);
 
         List<BlockManager> blockViewlist = new List<BlockManager>();
         blockViewlist.Add (GamePlay.instance._BlockList[3][4]);
@@ -421,35 +372,9 @@
         blackBg.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (blackBg.GetComponent<RectTransform> ().anchoredPosition.x, blackBg.GetComponent<RectTransform> ().anchoredPosition.y, 0.0f);
 
         // Three cells are highlighted here: (2,4), (2,1) and (2,7).
-        block1 = GamePlay.instance._BlockList[2][4]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[2][4]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block1);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        block1 = GamePlay.instance._BlockList[2][1]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[2][1]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block1);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -5.5f);
-
-        block1 = GamePlay.instance._BlockList[2][7]._Block;
-        block1.localPosition = new Vector3(block1.localPosition.x, block1.localPosition.y, -2);
-        candy = GamePlay.instance._BlockList[2][7]._Candy.transform;
-        candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, -2.5f);
-        candyColliderlist.Add (block1);
-        candyColliderlist.Add (candy);
-        maskBg = (GameObject)Instantiate (Resources.Load ("Prefabs/GamePlay/BgBoxMask"));
-        maskBg.transform.SetParent (helpRoot.transform);
-        maskBg.transform.localPosition = new Vector3 (block1.localPosition.x, block1.localPosition.y, -5.5f);
+        HighlightCell (2, 4, true);
+        HighlightCell (2, 1, true);
+        HighlightCell (2, 7, true);
 
         // Six cells lose their colliders. (3,4) is among them: finish2Start3 had just given it a
         // fresh collider, and it is stripped again here about 0.1 s later.
